THUESUAT holds a rate as text, so anyone who wants to calculate with it has to parse it first, and each caller may treat "10%" or "7,5" differently. Let a record give this rate as a number or null, and leave the stored text unchanged.

THUESUAT is a plain string auto-property, while a neighbour such as DGBIA is a Nullable<double>. The comment above THUESUAT says outright that a caller must parse it before any calculation. That leaves the parsing rules to every caller. A plain double.Parse also depends on the culture of the machine: "7,5" gives 7.5 under a culture with a decimal comma, but 75 under the invariant culture, where the comma is a group separator. "10%" throws a FormatException.

Changing the type of THUESUAT would break any code that assigns a string to it, and text that is not a number would be lost. I therefore keep the property as it is and put the reading beside it. I make it a method rather than a second property, because a public property could turn up in data binding or serialization that walks the properties of this class. Records are filled from data rows by assigning properties one by one, and that keeps working.

The method trims the text, drops a trailing percent sign, turns a comma into a point and parses with CultureInfo.InvariantCulture. "10" and "10%" both give 10, not 0.1, so the result stays in the unit the text is written in, and "7,5" and "7.5" both give 7.5 on any machine. NumberStyles.Float permits no group separators, so "1.234,5" becomes "1.234.5" and gives null instead of a wrong rate. Null, an empty string, a lone "%" and ordinary words also give null, in line with the nullable numbers nearby. Callers still have to decide what null means to them, because I do not want to pass off unreadable text as a rate of 0.

The header says that the class has no logic, and the THUESUAT comment sends callers off to parse, so both need rewording. The header also has to account for the System.Globalization import. A test should pin down the inputs above, run them under two different current cultures, and check that THUESUAT itself is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's values as public auto-properties with no logic, validation or defaults, so
- * every field stays null until a caller sets it; `using System` lets `Nullable<T>` resolve.
+ * Holds one record's values as public auto-properties with no validation or defaults, so every
+ * field stays null until a caller sets it. The only logic is reading THUESUAT as a number, which
+ * needs `System.Globalization`; `using System` lets `Nullable<T>` resolve.
  */
 using System;
+using System.Globalization;
 
 namespace DORMERIX.SOLNEVAN.DBClass
 {
@@ -37,10 +39,24 @@
         public Nullable<double> DGBANSI { get; set; }
         public Nullable<double> DGBIA { get; set; }
         /// <summary>
-        /// THUESUAT is a string, unlike the numeric fields near it, so a caller must parse it
-        /// before any calculation.
+        /// THUESUAT is a string, unlike the numeric fields near it; call GetThueSuatValue to
+        /// calculate with it.
         /// </summary>
         public string THUESUAT { get; set; }
+        /// <summary>
+        /// Reads THUESUAT in the unit it is written in, so "10" and "10%" both give 10. Comma and
+        /// point both count as the decimal separator; text that is not a number gives null.
+        /// </summary>
+        public Nullable<double> GetThueSuatValue()
+        {
+            if (THUESUAT == null)
+                return null;
+            string text = THUESUAT.Trim().TrimEnd('%').Replace(',', '.');
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public string GUID_CONGTY { get; set; }
         public string XUATXU { get; set; }
         public Nullable<double> HANSUDUNG { get; set; }
